After an enemy respawns it can be hit on the very first frame. Restore puts it back at its spawn spot with full health. Anything aimed at that spot can damage it or kill it again before it has done anything, and that includes bullets already in flight and players camping the spawn. I'd like an optional, inspector-configurable window of spawn protection after a respawn, during which hits are ignored completely. It should also be possible to give the same protection to the enemy's first appearance in the scene. With the default settings, nothing should behave differently from today.

Today Restore moves the enemy back to restorePosition, resets currentHealth to startingHealth and calls Alive, which clears isDead and makes the enemy vulnerable at once. TakeDamage only ignores hits while isDead is true. Once Restore has run, the next bullet is fully counted. It plays the hurt sound and subtracts from currentHealth, and if the amount reaches zero, Death runs again. A respawned enemy appears at a fixed, predictable place, so it is the easiest target in the scene. Nothing in this class gives it even a moment of grace.

The natural home for this is the health component itself. Restore is the single point where a respawn happens, and TakeDamage is the single entry point for damage. Every damage path I know of goes through TakeDamage: the trigger hits from bullets, the extended shot handler and the Kill helper. A countdown started in Restore and checked in TakeDamage therefore covers all of them without touching the callers. I could instead let the respawn logic outside delay Restore, or teleport the enemy later. That would not stop stray bullets at the spawn spot, and it would mix timing concerns into code that only decides when a respawn is allowed.

I add a public float respawnInvulnerabilityTime, defaulting to 0.0f, and a private float that holds the time still left. Restore sets the remaining time from the setting. Update counts it down alongside deadTime and clamps it at zero. TakeDamage returns early while the remaining time is above zero, right after the existing isDead check. The protected hit is dropped entirely. There is no hurt sound and no change to currentHealth, which matches how hits on a dead enemy are already handled. I also expose a read-only IsInvulnerable property, so callers or effects can show the protected state if they want. It is purely additive.

The first appearance is a separate question. An enemy placed in the scene is usually meant to be attackable immediately, so protecting it on Awake should be opt-in. A public bool protectOnFirstSpawn, false by default, lets Awake start the same countdown right after it records restorePosition. It only gets that far when the required components exist, because CheckBasicObjects may deactivate the object and return first.

A few edge cases need care. A negative respawnInvulnerabilityTime would start a window that is already over. I still pass it through Mathf.Max with zero, so the remaining time never becomes negative and IsInvulnerable stays false. The countdown in Update sits outside the isSinking branch and runs every frame, like deadTime, so it expires even while nothing else is happening. The Kill helper works by calling TakeDamage with the current health. During the window, Kill is therefore ignored too. I consider that correct, since the point is that nothing kills a freshly respawned enemy. It is still worth keeping in mind if some scripted kill must bypass it. Death cannot start during the window, because TakeDamage is its only trigger, so Death does not need to touch the timer.

Here is a concrete case. An enemy has startingHealth 100 and respawnInvulnerabilityTime 1.5, and it is hit for 30 half a second after Restore. Under the present lines it ends at 70 and plays the hurt clip. Under the new lines it stays at 100 and plays nothing. The same hit two seconds after Restore gives 70 in both versions. A hit of 130 at 0.5 seconds kills it today, taking currentHealth to -30 with isDead true. With protection it leaves the enemy at 100 and alive.

With both new settings at their defaults, the remaining time is never raised above zero. The new check in TakeDamage never returns early, and every caller gets exactly what it gets now. That covers the existing expectation that health reads 100 after a restore, the DeadTime-based respawn check and the sinking test. GeneralEnemiesMovement only reads currentHealth, and that value is unaffected.

A test should set respawnInvulnerabilityTime to a positive value and kill the enemy. It should then call Restore and apply a hit, and assert that currentHealth still equals startingHealth, that IsDead is false and that IsInvulnerable is true. It should then advance time past the window, hit again and see the health drop. A second case should confirm that with protectOnFirstSpawn left false, a hit right after Awake is counted as before.

@@ -23,6 +23,15 @@
         public bool showOptionalWarnings = false;
         public bool disableCapsuleColliders = true;
         public bool dissapearOnDead = true;
+        /// <summary>
+        /// Seconds after Restore during which TakeDamage ignores every hit, so a respawned enemy
+        /// cannot be hurt or killed again at its spawn spot. Zero, the default, gives no protection.
+        /// </summary>
+        public float respawnInvulnerabilityTime = 0.0f;
+        /// <summary>
+        /// When set, the enemy's first appearance also gets the respawnInvulnerabilityTime window.
+        /// </summary>
+        public bool protectOnFirstSpawn = false;
         
         Animator actualAnimator;                        
         AudioSource enemyAudioSource;                   
@@ -41,6 +50,10 @@
         bool isDead;                                               
         bool isSinking;   
         Vector3 restorePosition = Vector3.zero;
+        /// <summary>
+        /// Remaining spawn protection in seconds; Update counts it down to zero.
+        /// </summary>
+        float invulnerableTimeLeft = 0.0f;
         
         void Awake()
         {
@@ -57,6 +70,12 @@
             currentHealth = startingHealth;
             // Restore teleports back here, so the position at Awake time is the respawn spot.
             restorePosition = transform.position;
+            // The first spawn is protected only when asked, since a scene-placed enemy is usually
+            // meant to be attackable from the start.
+            if (protectOnFirstSpawn)
+            {
+                invulnerableTimeLeft = Mathf.Max(0.0f, respawnInvulnerabilityTime);
+            }
 
             // With disableCapsuleColliders set, the living enemy's capsule is a trigger so it does
             // not block physically; Death makes it solid again.
@@ -73,12 +92,16 @@
             transform.position = restorePosition;
             currentHealth = startingHealth;
             Alive();
+            // Negative settings count as zero, so no protection window starts.
+            invulnerableTimeLeft = Mathf.Max(0.0f, respawnInvulnerabilityTime);
         }
 
         public bool IsDead
         { get { return isDead; } }
         public float DeadTime
         { get { return deadTime; } }
+        public bool IsInvulnerable
+        { get { return invulnerableTimeLeft > 0.0f; } }
 
         void CheckBasicObjects()
         {
@@ -101,12 +124,21 @@
             }
 
             deadTime += Time.deltaTime;
+
+            if (invulnerableTimeLeft > 0.0f)
+            {
+                invulnerableTimeLeft = Mathf.Max(0.0f, invulnerableTimeLeft - Time.deltaTime);
+            }
         }
 
         public void TakeDamage(int amount, Vector3 hitPoint, string zone)
         {
             // Hits on a dead enemy are ignored, so Death runs once per life.
             if (isDead) { return; }
+
+            // Hits during the spawn protection window are dropped entirely: no hurt sound and no
+            // health loss.
+            if (invulnerableTimeLeft > 0.0f) { return; }
 
             if (enemyAudioSource)
             {
